The drop-down search button writes its key back to the bound data on closing even when the user ends up where they started. Moving from the current row to another and then back again still counts as a change. So does going between "no key" as null and "no key" as DBNull. The record can then look edited although nothing about the selection is different, and the screens treat the data layer as the truth. Closing should write back only when the final key really differs from the one the drop-down opened with. The value that Key returns must stay the same.

The decision to write back rests on `_keyChanged`. The `Key` setter raises that flag whenever the incoming value differs from the value held at that moment, `OnDroppingDown` lowers it before the results view is prepared, and `OnClosedUp` calls `WriteValue` on the `Key` binding if it is up. The comment in the setter says the flag records only real changes, but what it records is steps. Once one step has raised it, nothing during the same session lowers it again, whatever the key does afterwards.

Take a drop-down that opens on key 5. The user moves to the row with key 8 and then returns to 5. The first assignment compares 5 with 8, stores 8 and sets `_keyChanged` to true. The second compares 8 with 5, stores 5 and sets it to true again. On closing the flag is true, so 5 is written over a source that most likely already holds 5. I expect the results view to report rows as the user moves through them, so this should be an ordinary way to browse the list rather than a rare one.

That write is not necessarily harmless. A bound `DataRow` probably goes into an edited state even when the assigned value equals the old one, and the comment in `OnClosedUp` says that state control here is driven by the data source. A user who only looked around could therefore be left with a record that seems to have unsaved work.

There is a second way to get a false change. `object.Equals(DBNull.Value, null)` is false, so a key that opens as DBNull and is then set to null raises the flag, although both mean that nothing is selected. The write that follows replaces one form of emptiness with the other, and a data column may well be less willing to take null than DBNull.

What `OnClosedUp` needs to know is whether the end differs from the start, so I keep the start. `_keyAtDropDown` takes the current key at the point where the flag is lowered today, and a small method compares it with `_key` on closing. With the first example the start is 5 and the end is 5, so there is no write. If the user stays on 8, the comparison is 5 against 8 and 8 is written as before. With DBNull at the start and null at the end, both count as empty and nothing is written.

I considered keeping the flag and having the setter lower it when the key returns to the starting value. That would still need the starting value, and would leave two pieces of state that have to agree. With the comparison made once at closing, the flag has no purpose left, and the setter becomes a plain assignment. Dropping its equality test does not alter what `Key` returns, since assigning an equal value gives an equal value. I know that a contact selection control casts the button's `Key` to int and looks at `LastAction`, and neither of those is affected by this.

The place where the start is captured matters. It has to come before `PrepareDropDownForThisEditor`, because that call receives `Key` and the action handler and could conceivably report a row straight away. A row reported that early must count as a move away from the start. The line that lowers the flag already sits ahead of that call, so the assignment can take its place.

The comparison also has to stay after `base.OnClosedUp`, as the flag test does now. If code reacting to the close sets `Key` to something new, the comparison sees that value and writes it, just as the flag would have caused. Going from a real key to an empty one, or the other way round, is still a difference, because the empty rule applies only when both sides are empty. Two equal numbers of different types, such as an int 5 and a long 5, still compare as different and are written, as they are today. I leave that alone, since a conversion rule would be guesswork.

One assumption has to be checked: that nothing else pushes an intermediate key into the source while the list is open. If a validation pass stored 8 halfway through, today's final write of 5 would put it right, and the new comparison would skip it. I think this is unlikely, as the explicit write happens on closing, but it is worth trying on a bound form.

A test should bind `Key` to a data row and count the writes on closing. Opening on 5, visiting 8 and returning to 5 should give none and leave the row unmodified, while ending on 8 should give one write with the value 8. Opening on DBNull and ending on null should give none, and going from 5 to DBNull should write DBNull. It is also worth opening a second time after 8 has been written and closing without a move, to pin down that the starting key is taken afresh for each session.

@@ -44,7 +44,9 @@
 
 		private SearchUltraTextEditor _searchUltraTextEditor;
 		private readonly UltraPopupControlContainer _popupControlContainer;
-		private bool _keyChanged;
+		// The key as it stood when the drop-down opened. OnClosedUp compares the final key with
+		// it to decide whether to write back through the binding.
+		private object _keyAtDropDown;
 		private CommonStringKeyValueSettings _stringSettings;
 		private const string savedWidthKey = "sizeWidth";
 		private const string savedHeightKey = "sizeHeight";
@@ -110,13 +112,9 @@
 			get { return _key; }
 			set
 			{
-				// _keyChanged only records real changes. OnClosedUp uses it to decide whether to
-				// write back through the binding.
-				if (!object.Equals(_key, value))
-				{
-					_key = value;
-					_keyChanged = true;
-				}
+				// No change tracking here. The key may move several times while the drop-down is
+				// open, and only where it ends up matters.
+				_key = value;
 			}
 		}
 
@@ -165,9 +163,10 @@
 			_popupControlContainer.PopupControl = searchResultsView;
 
 			LastAction = DropDownSearchFilter.Actions.None;
-			// Reset before this drop-down, so only keys picked in this session are written back
-			// when it closes.
-			_keyChanged = false;
+			// Remembered before the results view is prepared, because from then on it may report
+			// rows. Only a key that differs from this one is written back when the drop-down
+			// closes.
+			_keyAtDropDown = _key;
 			searchResultsView.IsCurrentlyDroppedDown = true;
 			searchResultsView.PrepareDropDownForThisEditor(
 				_searchUltraTextEditor.SearchTextParent.CustomExpression, // custom expression
@@ -233,7 +232,9 @@
 			base.OnClosedUp(e);
 
 			// On one hand, the data bindings on controls default to update immediately...
-			if (_keyChanged)
+			// ...but writing a key that is the same as before could mark the record as edited, so
+			// only a real difference is written.
+			if (HasKeyChangedSinceDropDown())
 			{
 				Binding keyBinding = DataBindings.Cast<Binding>().FirstOrDefault(b => b.PropertyName == "Key");
 				keyBinding?.WriteValue();
@@ -261,6 +262,30 @@
 			_searchUltraTextEditor.SearchEditorWithText.DisposeOfDropDownSearchFilter();
 		}
 
+		/// <summary>
+		/// Tells whether the key differs from the one the drop-down opened with.
+		/// Moving to other rows and back again is not a change.
+		/// </summary>
+		private bool HasKeyChangedSinceDropDown()
+		{
+			// Null and DBNull both mean that nothing is selected, so going from one to the other
+			// is not a change either.
+			if (IsEmptyKey(_keyAtDropDown) && IsEmptyKey(_key))
+			{
+				return false;
+			}
+
+			return !object.Equals(_keyAtDropDown, _key);
+		}
+
+		/// <summary>
+		/// Tells whether the given key stands for "nothing selected".
+		/// </summary>
+		private static bool IsEmptyKey(object key)
+		{
+			return key == null || key == DBNull.Value;
+		}
+
 		private void PerformPostCleanUpTasks()
 		{
 			// Checked again because LastAction may change before the posted call runs.
